The client panel can only send what is typed as ASCII characters. Many devices speak binary protocols, and there is no way to send them a byte such as 0xFF or most control codes. The client view model should offer a bindable choice, off by default, to treat the send text as hexadecimal bytes, in either case and with optional whitespace between bytes. Input that is not whole hex bytes should raise a warning, send nothing and leave the received text alone. Hex sends should show in the received text as uppercase, space-separated bytes. Plain text sending must stay as it is.

Send turns SendText into bytes in exactly one way, through Encoding.ASCII.GetBytes. That suits a device that speaks a text protocol. It does not suit one that expects binary frames, because the user can only produce bytes that correspond to characters they can type or paste into the text.

The limit is hard at the top of the range. The comment beside the encoding says that any character outside 7-bit ASCII becomes '?', so no input at all produces a byte from 0x80 to 0xFF. Someone who pastes "é" sends 0x3F. Low control codes such as 0x01 or 0x03 do exist in ASCII, but getting them into a text field is awkward at best.

Typing the frame in hex does not help today. With SendText set to "01 03 00 0A", the present code sends eleven bytes, the characters themselves: 30 31 20 30 33 20 and so on, up to 30 41. The device gets the spelling of the frame and not the frame, and RecText gains "01 03 00 0A" as though all were well.

So I want a second way to read the same text, chosen by the user. A boolean property, SendAsHex, fits beside SendText and ClientTitle: it has a backing field, a comparison in the setter, and a NotifyPropertyChanged call. A bool starts as false, so anything that never touches it keeps ASCII sending. The view still needs a check box or similar bound to this property before a user can switch it; that belongs to the view, and the view model has to offer the property first.

I considered escape sequences inside ordinary text, such as a backslash followed by two digits. That would change the meaning of text that is sent literally today, and a user who really wants a backslash would be surprised. Guessing hex from the shape of the input is worse, since "12" is both a valid byte and perfectly good text. An explicit switch leaves no ambiguity.

For the parsing rule, I split on whitespace and require each group to have an even number of digits. The tempting shortcut is to strip all whitespace and read pairs from what remains, but then "1 2" silently becomes the single byte 0x12, when the user most likely meant two bytes. Refusing it is safer than sending a wrong frame to a device. Groups longer than one byte are still fine, so "0103 000A" and "01 03 00 0A" yield the same four bytes.

Each pair goes through byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts digits in either case but no sign, and no "0x" prefix, so "0x01" fails on its first pair and the user sees the warning. Using TryParse also means that a typing mistake is an ordinary false result and not an exception to catch. This needs System.Globalization for the style and culture, and System.Collections.Generic for the list that collects the bytes.

Whitespace needs some thought. SendText holding only spaces passes the existing empty check, and in text mode those spaces are legitimately sent. In hex mode they contain no bytes, so the parser returns false when it collects nothing, and the user gets the hex warning instead of an empty send that looks successful. A truly empty SendText still hits the existing warning first, whichever mode is active.

A failed parse should behave like the empty case: a warning box with the same title, button and icon, and nothing more. I return straight after it, before the socket is touched and before RecText grows. SendText keeps what the user typed, so they can correct one digit and try again. The TCP and UDP branches need no change, because both already work from data and data.Length and do not care how the bytes came about.

The echo into RecText needs its own decision. Text is appended with no separator, so "ab" then "cd" reads "abcd". Doing the same with hex as typed would run frames together: "01 02" followed by "03" would read "01 0203". For hex I therefore append the bytes themselves, formatted by BitConverter.ToString with its dashes replaced by spaces, plus one trailing space. Sending "0103" and then "ff" gives "01 03 FF ". The echo then shows what was encoded and not how it was spelled. The text branch keeps its line and its comment as they are.

Incoming data is a separate matter. The server page decodes received bytes as ASCII and appends them to RecText itself, so a binary reply will still appear as characters, with high bytes shown as '?'. Showing replies in hex would have to be done there, and I leave it out of this step. Two comments do need care here: the summary at the top says that Send encodes as ASCII, and the remark about sockets that are neither TCP nor UDP speaks only of text being appended. Both should cover the hex case.

Tests should pin both modes over a loopback socket. With the option off, "01 03 00 0A" must still arrive as eleven bytes and be echoed unchanged. With it on, the same input must arrive as 01 03 00 0A and add "01 03 00 0A " to RecText, and "ff" must arrive as the single byte 0xFF. The inputs "1 2", "0x01", "GG" and a lone space should all be refused with nothing sent and RecText untouched; since the warning is a modal box, those cases are probably easiest to check by hand or by testing the parser on its own.

@@ -1,10 +1,12 @@
 /*
  * Per-client view model that holds a socket and remote endpoint set from outside, along with
- * bindable received text, send text and a title. SendCommand runs Send, which encodes SendText as
- * ASCII. It sends the bytes with Send on a TCP socket, or with SendTo and Remote on a UDP socket,
- * and then appends the sent text to RecText.
+ * bindable received text, send text, a title and a hex option. SendCommand runs Send, which encodes
+ * SendText as ASCII, or reads it as hex bytes when SendAsHex is set. It sends the bytes with Send on
+ * a TCP socket, or with SendTo and Remote on a UDP socket, and then appends what was sent to RecText.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -62,6 +64,22 @@
                 }
             }
         }
+        private bool _SendAsHex;
+        /// <summary>
+        /// When true, SendText is read as hex bytes such as "01 03 FF" instead of ASCII text.
+        /// </summary>
+        public bool SendAsHex
+        {
+            get { return _SendAsHex; }
+            set
+            {
+                if (_SendAsHex != value)
+                {
+                    _SendAsHex = value;
+                    NotifyPropertyChanged("SendAsHex");
+                }
+            }
+        }
         private string _ClientTitle;
         public string ClientTitle
         {
@@ -75,6 +93,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads groups of hex digits separated by whitespace. Each group must hold whole bytes,
+        /// so "0103 FF" is accepted and "1 2" is not. Text without any byte is refused as well.
+        /// </summary>
+        private static bool TryParseHex(string text, out byte[] data)
+        {
+            data = null;
+            List<byte> bytes = new List<byte>();
+            foreach (string part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Length % 2 != 0)
+                    return false;
+                for (int i = 0; i < part.Length; i += 2)
+                {
+                    byte value;
+                    if (!byte.TryParse(part.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                        return false;
+                    bytes.Add(value);
+                }
+            }
+            data = bytes.ToArray();
+            return data.Length > 0;
+        }
         private void Send()
         {
             // A null or empty SendText only shows a warning box, and nothing is sent.
@@ -82,10 +123,23 @@
                 System.Windows.Forms.MessageBox.Show("发送文本为空！", "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             else
             {
-                // Encoding.ASCII replaces any character outside 7-bit ASCII with '?'.
-                byte[] data = Encoding.ASCII.GetBytes(SendText);
-                // A socket that is neither TCP nor UDP sends nothing, but the text is still
-                // appended to RecText.
+                byte[] data;
+                if (SendAsHex)
+                {
+                    // Invalid hex only shows a warning box, and nothing is sent or appended.
+                    if (!TryParseHex(SendText, out data))
+                    {
+                        System.Windows.Forms.MessageBox.Show("发送内容不是有效的十六进制字节！", "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+                else
+                {
+                    // Encoding.ASCII replaces any character outside 7-bit ASCII with '?'.
+                    data = Encoding.ASCII.GetBytes(SendText);
+                }
+                // A socket that is neither TCP nor UDP sends nothing, but the text or hex bytes
+                // are still appended to RecText.
                 if (skt.ProtocolType == ProtocolType.Tcp)
                 {
                     skt.Send(data, data.Length, SocketFlags.None);
@@ -95,9 +149,18 @@
                     // UDP needs an explicit destination, so Remote must be set before a UDP send.
                     skt.SendTo(data, data.Length, SocketFlags.None, Remote);
                 }
-                // Sent text is added with no separator, so sending "ab" and then "cd" gives
-                // "abcd".
-                RecText += SendText;
+                if (SendAsHex)
+                {
+                    // Hex bytes are added in uppercase, each followed by a space, so sending
+                    // "0103" and then "ff" gives "01 03 FF ".
+                    RecText += BitConverter.ToString(data).Replace("-", " ") + " ";
+                }
+                else
+                {
+                    // Sent text is added with no separator, so sending "ab" and then "cd" gives
+                    // "abcd".
+                    RecText += SendText;
+                }
             }
         }
     }
